The generated path-to-activity lookup tests the requested path against one workflow after another, so resolving a workflow late in a large project costs a string comparison for everything before it. Generating the mapper twice from one instance also repeats every workflow in the output. The lookup should no longer walk all workflows in turn, in both split and full compilation, and every generation should start fresh. Each path should appear once; if several workflows normalize to the same path, the first still wins. Unknown paths must still fall through, and a request without workflows must still give valid source. The generated text may change shape.

The mapper's output is a piece of C# that takes relativePath and returns a new activity. Today that piece is a run of independent statements of the form if (relativePath == ...) return ..., one per workflow. At run time a request for the first workflow costs one comparison, while a request for the three hundredth costs three hundred, and an unknown path costs as many comparisons as there are workflows. This is the lookup that activities are resolved through, so the cost probably recurs whenever one workflow starts another.

The second weakness sits in how that text is gathered. GenerateCode returns nothing; both GenerateCodeForSplit and GenerateCodeForFull append straight to _generatedCode, and the full variant also appends to _usingAliasCode. Both builders are readonly fields that live as long as the instance, and nothing clears them. A second GenerateMapper call therefore runs the whole loop again on top of the first result and substitutes both copies into the template.

The callers I know of in the program create a FilePathToActivityMapper and generate from it once, so they probably never meet the doubling today. It is still a trap for a method that reads like a plain query. It also matters more once the lookup changes shape: a repeated if is merely unreachable, whereas a repeated case label does not compile.

For the lookup itself I choose a switch statement on relativePath. The C# compiler turns a string switch with more than a handful of labels into a dispatch on a computed key followed by a confirming comparison, so the position of a workflow stops mattering. It is also a statement, just like the if lines, so it fits the same spot in the template, and a path that matches no label runs on to whatever follows, exactly as it does when every if fails.

I consider a static dictionary of factories, and I decide against it. It would need a field outside the method body, so the embedded template would have to change, and it would allocate a delegate per workflow before the first lookup. The switch keeps the whole change inside the generated statement text and needs no new initialisation.

Matching semantics stay put. Equality on strings is ordinal and case sensitive, and so is a string switch. A null relativePath equals none of the emitted literals today and matches no string label afterwards. This relies on relativePath being declared as a string in the template, which is nearly certain given that it is compared with string literals, but it is worth a glance before merging.

The real difference is duplicates. Two request entries can normalize to the same text, for instance Sub\Work.xaml and Sub/Work.xaml when paths are passed through unchanged. Today both produce an if with the same condition and the first one returns, so the second is dead. As case labels the pair would be a compile error, so duplicates have to go before rendering. I keep a HashSet with StringComparer.Ordinal over the normalized paths and accept an entry only if its path is new, which preserves the first-wins result in the order of PathsToClassNames.

To do that cleanly I need the path as data and not buried in a finished line. So each workflow becomes a small record holding its normalized path, the creating expression and, where there is one, the using directive. CollectEntries builds the list, and GenerateMapper renders it twice, once for the aliases and once for the switch. The two accumulating fields disappear, which settles the repeated generation as a consequence of the structure; resetting the builders at the top of the method would fix only that symptom.

Keeping the alias with its entry has a useful effect. When a duplicate path is dropped, its alias is dropped as well, so no using directive is left behind for a type that the switch never creates. For coded workflows in full compilation the alias is still declared while the new expression uses the fully qualified type; that oddity is independent of the lookup, and I leave it as it stands.

Take full compilation with two workflows, Main.xaml with class Main and no namespace, and Sub\Work.xaml with class Work in namespace Proj.Sub, both lying directly under the project root. The present code emits if (relativePath == "Main.xaml") return new Main(); and then if (relativePath == "Sub/Work.xaml") return new followed by the alias for Work. Afterwards there is one switch whose first section is case @"Main.xaml": return new Main(); and whose second is case @"Sub/Work.xaml": with the same alias expression. Calling the method again today gives four if lines; afterwards it gives the same two sections.

In split compilation the creating expression is unchanged: the type still comes from Activator.CreateInstance with assembly name and type name, is unwrapped and is cast to Activity. Only the condition around it moves into the label. The split path is a verbatim literal today and the full path is a regular one. I use the verbatim form for both, and since normalization removes every backslash, the two forms denote the same string for such paths.

The empty request deserves its own branch. With no workflows the present loop appends nothing, and the template receives empty text. A switch with no sections is legal, but the compiler warns about it, and a build that treats warnings as errors would then fail. So I return string.Empty when the list is empty, and that case yields the same source as before.

Some things deliberately keep their order. All entries are still computed before CompilerConstants.MapperValue is split and checked, so a failure while deriving a workflow's type surfaces ahead of the ArgumentException for the mapper name, as it does now. The generated statements are still substituted last, which the existing comment relies on. Anything that compares the generated source literally, such as a snapshot test, has to be refreshed, because the if lines are gone.

Tests should pin down behaviour more than layout. I would parse the result for both compilation modes, assert that there are no syntax diagnostics, and check one label per workflow. Further cases are two keys that differ only in their slashes, where only the first class may appear, an empty request, where no switch may appear, and two calls on one instance, which must contain equally many labels. I would not compare those two texts character for character, because GetUniqueIdentifier probably produces a fresh alias name each time.

@@ -1,12 +1,13 @@
 /*
  * Builds C# source for a class that maps a workflow's relative path to a new instance of its
- * compiled activity, and can parse that source into a Roslyn syntax tree. GenerateMapper walks
- * every PathsToClassNames entry. For each one, GenerateCode appends one `if (relativePath == ...)`
- * line, and sometimes a using alias, to two builders held by the instance. Both builders are then
- * substituted into an embedded template. Split compilation emits lines that create the type
- * through Activator by assembly name and type name, while full compilation emits direct `new`
- * expressions. Each call appends to the same builders, so a second call on one instance emits
- * every entry twice.
+ * compiled activity, and can parse that source into a Roslyn syntax tree. CollectEntries turns
+ * every PathsToClassNames entry into a MapperEntry: the normalized path, the expression that
+ * creates the activity, and sometimes a using alias. When several entries normalize to the same
+ * path, only the first is kept. GenerateMapper renders the entries as alias lines and as one
+ * `switch (relativePath)` statement, and substitutes both into an embedded template. Split
+ * compilation creates the type through Activator by assembly name and type name, while full
+ * compilation uses direct `new` expressions. Nothing is accumulated on the instance, so each
+ * call to GenerateMapper starts from the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,6 @@
     
     private readonly IGenerateLibraryRequest _generateLibraryRequest;
     private readonly bool _isStreamCompilation;
-    private readonly StringBuilder _usingAliasCode = new();
-    private readonly StringBuilder _generatedCode = new();
 
     public FilePathToActivityMapper(IGenerateLibraryRequest generateLibraryRequest)
     {
@@ -55,8 +54,15 @@
         _isStreamCompilation = _generateLibraryRequest.RootPath == string.Empty;
     }
 
-    public string GenerateMapper()
-    {
+    /// <summary>
+    /// Builds one entry per distinct normalized path, in the order of PathsToClassNames.
+    /// </summary>
+    private List<MapperEntry> CollectEntries()
+    {
+        var entries = new List<MapperEntry>();
+        // Ordinal, because the generated switch compares paths ordinally as well.
+        var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (KeyValuePair<string, CompilerV2.PathToClassNameEntry> tuple in _generateLibraryRequest.PathsToClassNames)
         {
             string packageRelativePath = tuple.Value.PackageRelativePath;
@@ -64,14 +70,31 @@
             // relative to RootPath.
             string withRelativePath = !string.IsNullOrEmpty(packageRelativePath) ? 
                 packageRelativePath : GetRelativePath(tuple.Key);
-            GenerateCode(new GenerateCodeRequest(
+            MapperEntry entry = CreateEntry(new GenerateCodeRequest(
                 withRelativePath,
                 packageRelativePath,
                 tuple.Key,
                 _generateLibraryRequest.OutputFolder,
                 tuple.Value.ClassNamespace,
                 tuple.Value.ClassName));
-        }
+
+            // A switch must not repeat a case label, so the first entry for a path wins and later
+            // ones are left out together with their alias.
+            if (knownPaths.Add(entry.Path))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the complete source of the mapper class. Every call collects the entries anew.
+    /// </summary>
+    public string GenerateMapper()
+    {
+        List<MapperEntry> entries = CollectEntries();
 
         // The first dot-separated part becomes the namespace and the second the class name; any
         // further parts are ignored, so "A.B.C" gives namespace A and class B.
@@ -82,11 +105,11 @@
         // The generated code is substituted last, so its text is not touched by the earlier
         // replacements.
         generatedMapper = generatedMapper
-            .Replace(USING_ALIAS, _usingAliasCode.ToString())
+            .Replace(USING_ALIAS, RenderUsingAliases(entries))
             .Replace(NAMESPACE_NAME, qualifiedName[0])
             .Replace(NORMALIZE_PATH_SNIPPET, NormalizePathSnippet)
             .Replace(CLASS_NAME, qualifiedName[1])
-            .Replace(GENERATED_CODE, _generatedCode.ToString());
+            .Replace(GENERATED_CODE, RenderPathSwitch(entries));
 
         return generatedMapper;
     }
@@ -109,16 +132,54 @@
         return path;
     }
     
-    private void GenerateCode(GenerateCodeRequest generateRequest)
-    {
-        if (_generateLibraryRequest.IsSplitCompilation)
-        {
-            GenerateCodeForSplit(generateRequest);
-        }
-        else
-        {
-            GenerateCodeForFull(generateRequest);
-        }
+    /// <summary>
+    /// Renders the using directives of all entries that declare one, each on its own line.
+    /// </summary>
+    private static string RenderUsingAliases(List<MapperEntry> entries)
+    {
+        var code = new StringBuilder();
+        foreach (MapperEntry entry in entries)
+        {
+            if (entry.UsingAlias is not null)
+            {
+                code.AppendLine(entry.UsingAlias);
+            }
+        }
+
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Renders the lookup as a single switch over relativePath, with one section per entry. A path
+    /// that matches no section runs on to the template code after the switch.
+    /// </summary>
+    private static string RenderPathSwitch(List<MapperEntry> entries)
+    {
+        // The compiler warns about an empty switch block, so a request without workflows gets no
+        // switch at all.
+        if (entries.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var code = new StringBuilder();
+        code.AppendLine("switch (relativePath)");
+        code.AppendLine("{");
+        foreach (MapperEntry entry in entries)
+        {
+            // Each section ends in its return, so no break is needed.
+            code.AppendLine($"    case @\"{entry.Path}\": return {entry.Expression};");
+        }
+        code.AppendLine("}");
+
+        return code.ToString();
+    }
+
+    private MapperEntry CreateEntry(GenerateCodeRequest generateRequest)
+    {
+        return _generateLibraryRequest.IsSplitCompilation
+            ? CreateEntryForSplit(generateRequest)
+            : CreateEntryForFull(generateRequest);
     }
 
     internal static string NormalizeWorkflowPath(string path)
@@ -135,6 +196,17 @@
         string OutputFolder,
         string ActivityNamespace,
         string ActivityClassName);
+
+    /// <summary>
+    /// One workflow of the generated lookup. Path is already normalized, so it holds no
+    /// backslashes. Expression is the C# expression that creates the activity, without `return`
+    /// or a semicolon. UsingAlias is a complete using directive, or null when the entry needs
+    /// none.
+    /// </summary>
+    private sealed record MapperEntry(
+        string Path,
+        string Expression,
+        string UsingAlias);
 
     private static (string TypeName, string EntryPath) GetEntryAndTypeForCodedWf(string actualRelativePath, string projectName)
     {
@@ -156,7 +228,7 @@
         return new(type, expectedDllDir);
     }
 
-    private void GenerateCodeForSplit(GenerateCodeRequest request)
+    private MapperEntry CreateEntryForSplit(GenerateCodeRequest request)
     {
         // Each workflow gets its own assembly name, derived from the library name and its relative
         // path.
@@ -176,15 +248,19 @@
         }
 
         // CreateInstance returns a handle; Unwrap yields the object, which is then cast to
-        // Activity. Paths and names are emitted as verbatim literals.
-        string maperEntry = $"if (relativePath == @\"{NormalizeWorkflowPath(entryPath)}\") return (Activity)Activator.CreateInstance(@\"{defaultAssemblyName}\", @\"{type}\").Unwrap();";
-        _generatedCode.AppendLine(maperEntry);
-    }
-
-    private void GenerateCodeForFull(GenerateCodeRequest request)
+        // Activity. The assembly and type names are emitted as verbatim literals.
+        string expression = $"(Activity)Activator.CreateInstance(@\"{defaultAssemblyName}\", @\"{type}\").Unwrap()";
+
+        // The type is looked up by name at run time, so no alias is needed.
+        return new MapperEntry(NormalizeWorkflowPath(entryPath), expression, UsingAlias: null);
+    }
+
+    private MapperEntry CreateEntryForFull(GenerateCodeRequest request)
     {
         string typeToInstantiate;
         string mapperEntryPath;
+        // Stays null for a class without a namespace, which is created by its plain name.
+        string usingAlias = null;
 
         if (request.RelativePath.EndsWith(".cs"))
         {
@@ -196,7 +272,7 @@
             string wfUniqueTypeAlias = request.ActivityClassName.GetUniqueIdentifier();
 
             // The alias is declared, but the emitted `new` below uses the fully qualified type.
-            _usingAliasCode.AppendLine($"using {wfUniqueTypeAlias} = {typeToInstantiate};");
+            usingAlias = $"using {wfUniqueTypeAlias} = {typeToInstantiate};";
         }
         else
         {
@@ -210,15 +286,18 @@
                 // A namespaced class gets a unique alias, and the `new` expression uses that alias
                 // instead of the qualified name.
                 string activityTypeAlias = request.ActivityClassName.GetUniqueIdentifier();
-                _usingAliasCode.AppendLine($"using {activityTypeAlias} = {request.ActivityNamespace}.{request.ActivityClassName};");
+                usingAlias = $"using {activityTypeAlias} = {request.ActivityNamespace}.{request.ActivityClassName};";
                 typeToInstantiate = activityTypeAlias;
             }
         }
 
         mapperEntryPath = FilterLocalContentDirectory(request, mapperEntryPath);
-        // Normalizing first removes every backslash, which would otherwise act as an escape in
-        // this non-verbatim literal.
-        _generatedCode.AppendLine($"if (relativePath == \"{NormalizeWorkflowPath(mapperEntryPath)}\") return new {typeToInstantiate}();");
+        // Normalizing comes last, because the local content path is joined with the platform's
+        // own separator.
+        return new MapperEntry(
+            NormalizeWorkflowPath(mapperEntryPath),
+            $"new {typeToInstantiate}()",
+            usingAlias);
     }
 
     private string GetCodedPackagePath(GenerateCodeRequest request)
